In the weighed-dish window, the query button always goes back to the starting page. Someone on a later page who wants up-to-date rows has to query again and then page forward to where they were. Let the user press F5 to reload the page they are currently viewing. The query button and the pager should keep working as they do now.

The two handlers that load data are `ShelveClick` and `pageChanged`. The first calls `vm.Refresh(Common.Constants.PageIndex)`, the second calls `vm.Refresh(e.CurrentPageIndex)`. Neither keeps the index it passes, so once the call returns the window no longer knows which page it asked for. That is why a reload in place has nothing to work from: the only index available outside a pager event is the fixed starting one. Weighed dishes probably change while this window is open, so refreshing a later page is an ordinary need.

The missing piece is a remembered index, so I add a private `currentPageIndex` that starts at `Common.Constants.PageIndex`, and one `LoadPage` method that records the index and then calls `vm.Refresh`. Both handlers go through it, so no load can forget to record its page. I could ask the view model for its page instead, but I don't know that it exposes one, while the pager already hands the window the index. Changing the query button to stay on the current page would be wrong: new search criteria should start from the beginning, so reload gets its own trigger.

For the trigger I override `OnPreviewKeyDown`. The preview event reaches the window before the focused control, so F5 works whether focus is in the list or in an input box. I require no modifier keys and ignore auto-repeat, because holding the key down would otherwise send a stream of reloads. The event is marked handled only when a reload actually happens, so every other key travels on as usual. The key types need `System.Windows.Input`. It still has to be checked that the window's markup does not already bind F5.

The order inside `LoadPage` matters. Refreshing may well make the pager raise its page event again, for instance when the total changes. Because the index is stored before `vm.Refresh` runs, a nested `pageChanged` leaves its newer value in place; storing it afterwards would overwrite that value with the older one. If F5 is pressed before any query or paging, it loads the starting page, which is probably what the window shows at that point. If the remembered page has since ceased to exist, the reload probably comes back empty, and the query button still leads back to the start. The parameterless constructor stays, so `TableStateVM`, which creates the window with `new WeighDishView()`, needs nothing.

Take a pager that reports 4. Today `vm.Refresh(4)` runs, the 4 is then lost, and the query button is the only other load, passing `Constants.PageIndex`. With the new lines `vm.Refresh(4)` still runs, `currentPageIndex` holds 4, and F5 calls `vm.Refresh(4)` again. Pressing the query button and then F5 passes `Constants.PageIndex` both times. A test should pin down those two sequences, and also that Ctrl+F5 and a repeated F5 trigger no load.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace ALMERO.FrontManage.ChildView
 {
     /// <summary>
@@ -25,6 +26,10 @@
         /// Public, so code outside the window can reach the view model and its list.
         /// </summary>
         public WeighDishViewVM vm;
+        /// <summary>
+        /// Index of the page requested last, so F5 can reload it.
+        /// </summary>
+        private int currentPageIndex = Common.Constants.PageIndex;
         public WeighDishView()
         {
             InitializeComponent();
@@ -57,12 +62,33 @@
         //点击查询
         private void ShelveClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            vm.Refresh(Common.Constants.PageIndex);
+            LoadPage(Common.Constants.PageIndex);
         }
         //页数发生改变
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
-            vm.Refresh(e.CurrentPageIndex);
+            LoadPage(e.CurrentPageIndex);
+        }
+        /// <summary>
+        /// Loads a page and remembers its index. The index is stored first, so a page change
+        /// raised during the refresh is not overwritten.
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            currentPageIndex = pageIndex;
+            vm.Refresh(pageIndex);
+        }
+        /// <summary>
+        /// F5 reloads the current page; a held key reloads only once.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                LoadPage(currentPageIndex);
+                e.Handled = true;
+            }
         }
         // 按列排序
         private void pageRefresh(object sender, PageRefreshEventArgs e)
